The login dialog throws away what the user has typed whenever the DB type combo changes. If someone fills in the server, port, user or password for one type, looks at another type and then switches back, the fields show the saved settings again and the typed values are gone. A SQLite file name typed while SQLite is selected is also replaced by the saved one on any later switch. Values typed in the dialog should stay for each type until 접속 is pressed or the dialog closes. The saved settings should still be shown the first time a type is selected.

The combo's SelectedIndexChanged event is wired straight to LoadSettings through a lambda. LoadSettings does two things. It enables or disables fields for the selected type, and it fills every text box from GConfigure. There is a switch over SelectedDbType that calls SetFields with the MS, SQLite or PG saved values, and after the switch it sets txt파일.Text to GConfigure.SQL_DB_FILENAME without a condition. Nothing in the dialog remembers what the text boxes held before the switch. Every selection change replaces the boxes with the saved values, and the saved values only change in btn접속_Click.

A concrete case. GConfigure.PG_DB_SERVER_IP holds "10.0.0.5" and PostgreSQL is selected. The user changes the server box to "10.0.0.9", picks MS-SQL to check something, and picks PostgreSQL again. LoadSettings runs at each step, and on the way back its default branch calls SetFields with PG_DB_SERVER_IP, so the box shows "10.0.0.5" again. The password is lost the same way. If the user then presses 접속 without noticing, the old address is written back and used to connect.

The SQLite file field behaves worse. The comment on the last line says it is filled for every type so that switching never clears the saved SQLite file name. That is true, but it also means a file name the user typed is overwritten with the saved one on the next switch. With a saved "C:\data\a.db", typing "D:\b.db" under SQLite, moving to PostgreSQL and back gives "C:\data\a.db" again. The line meant to protect the file name is what discards the typed one.

So the cause is simple: the dialog has no per-type memory of unsaved input, and every selection change falls back to GConfigure. The fix is to keep what was on screen for the type being left, and to use that kept copy, if there is one, when the type is shown again.

For the five fields that SetFields covers (server, port, database, user, password) I keep a draft per DB type in a Dictionary keyed by DatabaseManager.DatabaseType. That needs a using for System.Collections.Generic. I key by type rather than by combo position because the saved settings are also split by type, and the switch in LoadSettings already branches on type. A small GetFields helper returns the boxes in the same order SetFields takes them, so storing and restoring stay symmetrical.

The handler has to know which type the fields on screen belong to when the event fires. By then SelectedIndex already points to the new type, so SelectedDbType can no longer tell which type is being left. I keep an int for the position that is currently shown. It starts at -1 so the first selection, made from the constructor, stores nothing. The lambda becomes a named handler: if a position is shown, it stores GetFields under _arDbType of that position, then records the new position and calls LoadSettings.

In LoadSettings the Enabled toggling stays first, because it depends only on the selected type and must run whether the values come from a draft or from GConfigure. After it, if a draft exists for SelectedDbType, SetFields is called with the draft and the method returns. Otherwise the existing switch runs as it does now. So the first visit to each type still shows the saved settings, and later visits show what was typed.

For the file field I considered adding it to the draft array. It fits poorly. txt파일 is only enabled while SQLite is selected, but it is shown for every type, and the existing comment makes clear it should show one shared value. A per-type copy would also work, but it would store the same value three ways for nothing. Since the field can only change while SQLite is shown, the simplest correct behaviour is to fill it once when the dialog opens and leave it alone on switches. I move the assignment of GConfigure.SQL_DB_FILENAME into the constructor, before SelectedIndex is set, and remove it from the end of LoadSettings together with its comment, which would no longer be true. A new comment in the constructor explains why it is filled only there.

The constructor comment about the handler being attached before SelectedIndex is set stays true. The first selection still fires the handler, which still calls LoadSettings, so the fields are filled when the dialog opens. The ODBC fallback to position 0 is unchanged. The disabled database field under SQLite still shows SQL_DB_DATABASE_NAME on the first visit. On later visits it shows the draft, and since the field is disabled the draft holds the same value, so the comment about btn접속_Click passing it on as DatabaseName stays accurate.

btn접속_Click needs no change. It reads the text boxes of the selected type, and those now hold what the user typed, including anything typed before a round trip through other types. The write-back to GConfigure, the manager setup, the DbType assignment and the Connect call stay as they are. After a failed connect the boxes keep their values, as they do now. If the user switches away after a failure, the draft keeps those values too, which matches GConfigure since it was just written.

Drafts store raw text, not trimmed text, so whitespace survives a switch exactly as typed. CheckRequired and btn접속_Click still trim when validating and saving, so nothing downstream changes. The password is stored and restored as typed, which fits the click handler saving it without Trim.

Edge cases. DropDownList stops the user from clearing the selection. If SelectedIndex were set to -1 in code, SelectedDbType would throw inside LoadSettings just as it does today; I do not change that. Selecting the same item again does not raise SelectedIndexChanged, so no empty round trip happens. Drafts live only as long as the dialog instance. A new D1000 starts empty and shows GConfigure values, which is what the launch path used by the tests gets today: App.Launch waits for a D1000 whose fields show the saved settings for the saved type.

A test should pin down four things. With PostgreSQL selected, type a new server into txt서버, select MS-SQL, select PostgreSQL again, and check that txt서버 still shows the typed value and not PG_DB_SERVER_IP. Under MS-SQL the first visit should still show the MS saved values. Under SQLite, type a file name, switch to PostgreSQL and back, and check txt파일 still holds it. Finally, on a freshly opened dialog every field should still match GConfigure, so the first-visit behaviour is unchanged.

@@ -7,6 +7,7 @@
  * connect shows a stop message and leaves the dialog open; success sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NewInsManager.RENSANEX.Database;
@@ -36,6 +37,16 @@
         private Button btn접속 = new Button();
         private Button btn취소 = new Button();
 
+        /// <summary>
+        /// DB 종류별로 입력 중인 접속 정보 (서버, 포트, 데이터베이스, 사용자, 비밀번호)
+        /// </summary>
+        private readonly Dictionary<DatabaseManager.DatabaseType, string[]> _dicDraft = new Dictionary<DatabaseManager.DatabaseType, string[]>();
+
+        /// <summary>
+        /// 지금 입력 칸에 보이는 DB 종류의 콤보 위치, 아직 없으면 -1
+        /// </summary>
+        private int _nShownIndex = -1;
+
         public D1000()
         {
             Name = "D1000";
@@ -62,9 +73,12 @@
             AddDialogButtons(btn접속, "접속", btn접속_Click, btn취소, 250);
             AcceptButton = btn접속;
 
+            // The SQLite file field is shared by every type and is filled only here, so a file
+            // name typed while SQLite is selected survives switching to another type and back.
+            txt파일.Text = GConfigure.SQL_DB_FILENAME;
             // The handler is attached before SelectedIndex is set below, so the first selection
             // fires it and the fields are filled when the dialog opens.
-            cboDB종류.SelectedIndexChanged += (sender, e) => LoadSettings();
+            cboDB종류.SelectedIndexChanged += cboDB종류_SelectedIndexChanged;
             // A saved type not in the array, such as ODBC (8), gives -1 and falls back to
             // PostgreSQL at position 0; a saved 7 selects SQLite at position 2.
             int nIndex = Array.IndexOf(_arDbType, (DatabaseManager.DatabaseType)GConfigure.DB_TYPE);
@@ -94,6 +108,21 @@
         }
 
         #region 설정 읽기/저장
+        /// <summary>
+        /// DB 종류를 바꾸면 떠나는 종류의 입력을 보관하고 새 종류의 접속 정보를 보인다.
+        /// </summary>
+        private void cboDB종류_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The values on screen still belong to the type shown before this change; keep them as
+            // typed so that returning to that type shows them again instead of the saved settings.
+            if (_nShownIndex >= 0)
+            {
+                _dicDraft[_arDbType[_nShownIndex]] = GetFields();
+            }
+            _nShownIndex = cboDB종류.SelectedIndex;
+            LoadSettings();
+        }
+
         /// <summary>
         /// 선택한 DB 종류의 저장된 접속 정보를 보인다.
         /// </summary>
@@ -105,6 +134,15 @@
             txt서버.Enabled = txt포트.Enabled = txtDB명.Enabled = txt사용자.Enabled = bServer;
             txt파일.Enabled = !bServer;
 
+            // A type already visited in this dialog shows what was typed for it, not the saved
+            // settings, which only change when 접속 is pressed.
+            string[] arDraft;
+            if (_dicDraft.TryGetValue(SelectedDbType, out arDraft))
+            {
+                SetFields(arDraft[0], arDraft[1], arDraft[2], arDraft[3], arDraft[4]);
+                return;
+            }
+
             switch (SelectedDbType)
             {
                 case DatabaseManager.DatabaseType.MSSQL:
@@ -119,9 +157,6 @@
                     SetFields(GConfigure.PG_DB_SERVER_IP, GConfigure.PG_DB_SERVER_PORT, GConfigure.PG_DB_DATABASE_NAME, GConfigure.PG_DB_USER_ID, GConfigure.PG_DB_USER_PWD);
                     break;
             }
-            // The file field is filled for every type, so switching types never clears the saved
-            // SQLite file name.
-            txt파일.Text = GConfigure.SQL_DB_FILENAME;
         }
 
         private void SetFields(string szServer, string szPort, string szDatabase, string szUser, string szPassword)
@@ -131,6 +166,14 @@
             txtDB명.Text = szDatabase;
             txt사용자.Text = szUser;
             txt비밀번호.Text = szPassword;
+        }
+
+        /// <summary>
+        /// 입력 칸의 값을 SetFields 순서로 읽는다.
+        /// </summary>
+        private string[] GetFields()
+        {
+            return new string[] { txt서버.Text, txt포트.Text, txtDB명.Text, txt사용자.Text, txt비밀번호.Text };
         }
 
         /// <summary>
